Every idle pet circles its owner on the same 80-unit ellipse and in the same direction, so a large pet crowds its owner and a tiny one strays oddly far. Let whoever sets up a pet's idle movement choose how wide it circles and which way round, without a wide circle making it move faster. Pets set up as today must move exactly as they do now.

PetStandMove takes only a Pet, and nothing about the orbit can be chosen per pet. In onTurnFrame the target point is the owner's currentPoint plus whatever CircularUtil returns for t, with h subtracted on y. Since t comes only from curFrame, two pets at the same curFrame and h get the same offset and circle the same way. The size of the pet plays no part.

The natural place for the choice is the constructor, because the orbit belongs to one PetStandMove and not to all of them. Changing the ellipse inside CircularUtil would probably affect every pet at once, since its methods are called statically. So I keep the helper as the source of the shape and apply a scale and a direction to its result. Optional parameters with defaults of 1 and false mean that `new PetStandMove(pet)` still compiles and behaves as before.

Scaling the offset alone is not enough. With an 80-unit radius the path is roughly 503 units long, and a hundred steps make each one about 5 units. At scale 3 the same count would give steps of about 15 units, so the pet would visibly speed up, and it could probably trip the distance handling that follows. curFrame is already divided as a float, so I advance it by 1 / orbitScale instead of 1. A wide orbit then takes proportionally more calls and the pace along the ellipse stays about the same. For the other direction I read the ellipse at 1 - t, which traces the same curve backwards and leaves the wrap of curFrame alone.

Take an owner at x 1000 and a helper offset of 80. Today nx is 1080 for every pet. With the defaults it is still 1080, and curFrame still goes from 10 to 11. With a scale of 1.5 nx becomes 1120. With a scale of 2 curFrame goes from 10 to 10.5, so a lap needs about twice as many calls. With the reversed direction and curFrame at 25, t is 0.25 and the ellipse is read at 0.75. The bob through h is deliberately not scaled, because it is a vertical sway and not part of the circle.

A zero scale would divide by zero and pin the pet onto its owner, and a negative one would run curFrame backwards past the wrap check. I treat anything not above zero as 1, in keeping with a class that does not throw. Very large scales may look coarse if the helper returns whole numbers, which still has to be checked, but moderate ones should be fine. A test should pin down that the defaults give the same targets as now, that scale 2 doubles the offset and halves the advance, that the reversed direction mirrors the path, and that scales of 0 and -1 act like 1.

@@ -568,7 +568,8 @@
 	
 	/// <summary>
 	/// Moves an idle pet around its owner. Once the owner has not walked for 1.5 seconds, each
-	/// frameScript call moves the pet toward a point on an 80-unit ellipse around the owner, while
+	/// frameScript call moves the pet toward a point on an ellipse around the owner, with an
+	/// 80-unit radius unless the constructor is given another scale, while
 	/// bobbing it on y.
 	/// </summary>
 	public class PetStandMove
@@ -592,9 +593,22 @@
 		
 		private bool init = false;
 		
-		public PetStandMove(Pet pet)
+		/**环绕椭圆的缩放比例，1为默认大小*/
+		private float orbitScale = 1f;
+		/**是否反方向环绕*/
+		private bool reverseOrbit = false;
+		
+		/// <summary>
+		/// Creates the idle movement for one pet.
+		/// </summary>
+		/// <param name="pet">The pet to move.</param>
+		/// <param name="orbitScale">Size of the orbit relative to the default ellipse; a value that is not above 0 counts as 1.</param>
+		/// <param name="reverseOrbit">True to circle the owner the other way round.</param>
+		public PetStandMove(Pet pet, float orbitScale = 1f, bool reverseOrbit = false)
 		{
 			this.pet = pet;
+			this.orbitScale = orbitScale > 0 ? orbitScale : 1f;
+			this.reverseOrbit = reverseOrbit;
 		}	
 		
 		public void ownerWalk()
@@ -631,12 +645,13 @@
 		
 		private void onTurnFrame()
 		{	
-			// t = curFrame / 100, so one orbit is 101 curFrame values (0 to 100), advanced only on
-			// calls with no active tween.
+			// t = curFrame / 100. curFrame advances only on calls with no active tween: by 1 at the
+			// default scale, so one orbit is 101 values (0 to 100), and by 1 / orbitScale otherwise,
+			// so a wider orbit takes more calls and the pet keeps its pace.
 			t = curFrame / TOTAL_FRAME;
 			if(!tween)
 			{
-				curFrame ++;
+				curFrame += 1f / orbitScale;
 				if(curFrame > TOTAL_FRAME)
 				{
 					curFrame = 0;
@@ -651,8 +666,11 @@
 				}
 			}
 			
-			float nx = pet.owner.currentPoint.x + CircularUtil.getPositionXAtOval(t);
-			float ny = pet.owner.currentPoint.y - h + CircularUtil.getPositionYAtOval(t);
+			// A reversed orbit reads the same ellipse backwards. Only the ellipse is scaled, not the
+			// bobbing offset h.
+			float ovalT = reverseOrbit ? 1f - t : t;
+			float nx = pet.owner.currentPoint.x + CircularUtil.getPositionXAtOval(ovalT) * orbitScale;
+			float ny = pet.owner.currentPoint.y - h + CircularUtil.getPositionYAtOval(ovalT) * orbitScale;
 
 			// Map y is compared against the avatar's world z, matching the (nx, 0, ny) tween
 			// target.
